When the paging tests fail, they say very little about why. The tie-break checks compare bare Id lists, so a wrong order cannot be traced back to the orders involved. The projected page check calls Last() on an unchecked page, so an empty page throws a generic exception. The keyset loop hangs forever if the cursor stops advancing. The SQL check crashes with an index error if there is no WHERE keyword. Each of these failures should instead stop with a message naming the orders, pages, cursors or SQL involved, so the fault can be read from the test output alone.

The tests in this class check tie-breaking on Id, skip and take arithmetic, and cursor progression. These are exactly the behaviours where a failure is hard to interpret from raw values. I want every check that can fail here to say, in its own message, what it saw.

Start with the offset paging theory. The expected page is byId[1..3], which is the amount-1 Ids sorted by their text form. The check is Assert.Equal against page.Items.Select(o => o.Id). If the server's tie-break differs from the text sort, the failure prints two lists of Ids. Nothing in that output says which Id belongs to o0 or o3, so I would have to rerun the test to map them back to codes. The same holds for the RetrieveAsync check, which uses the same byId[1..3] expectation. My fix is to resolve the expected Ids to the stored rows up front: byId[1..3] is selected through rows.Single(o => o.Id == id). I compare Id sequences with SequenceEqual inside Assert.True, and the message names each order as code, amount and Id. The comparison is still on Id and in order, so the check is no weaker. Only the failure text improves.

I considered keeping Assert.Equal and adding a separate code-based assertion before it. That would check the same thing twice. xUnit's Assert.Equal for sequences takes no user message, so Assert.True with a built message is the plain way to get context into the failure. Two small private helpers keep the call sites short. Mismatch builds the "expected … but got …" text and adds a context line. Describe renders orders as "o2 (amount 1, id …)". They take IEnumerable<Order>. NewOrder probably returns Order, given that the range test constructs Order directly, and Items of an entity page is probably a sequence of Order, so both call sites should bind without casts. That still has to be checked when compiling.

The context line matters most for the tie-break case. Besides the two-item page, it lists the full order the test assumes for the four amount-1 orders. Suppose the server actually orders Ids differently from their text form. The message then shows the assumed order, for example "o2, o0, o3, o1", next to the two orders the server returned, and the disagreement is visible at once. The message also carries lockMode, because the theory runs twice. Without it, the None and Update cases fail with identical text.

The projected Filter call has a different weakness. It ends in projected.Items.Last(). Five rows, skip 1 and take 2 must give exactly two codes. If the projection path returns nothing, Last() throws InvalidOperationException about an empty sequence, and nothing points at the paging call. I materialise the codes once and assert the length is 2, listing the codes in the message. Then I check the last one as before. This is a new check, but it is implied by the existing comment ("gives byId[0] and byId[1]"), so it tightens rather than changes the test. I extend that comment to state the two-item expectation.

The keyset test is the one that can hang. The local Pages function loops do … while (query.LastSeenId != 0). If GetAllByQueryAsMaterialized ever returns the same non-zero NextCursor again, the loop never ends, and the test runner shows a hang instead of a failure. I add a bound before each fetch. Five customers at a limit of 2 need three pages, and no correct cursor sequence over five rows can need more than five. Once five pages have been collected, the next iteration fails instead of fetching again.

That failure message carries the trail. I keep a list of the queries issued and join each page's Ids. KeySetPaginationQuery<int> supports with, so it is probably a record with a generated ToString, which makes printing the queries useful without naming their members. I avoid storing LastSeenId in a typed list, because I do not want to depend on whether it is int or int?. Take a cursor stuck at 2 in ascending order: today the loop spins forever. With the bound, it stops after five pages and reports pages "1, 2 | 3, 4 | 3, 4 | 3, 4 | 3, 4" alongside the queries that produced them.

The range test splits upTo.ToQueryString() on "WHERE" and indexes [1]. If the generated SQL has no such uppercase keyword, the test dies with IndexOutOfRangeException and the SQL is lost. I read the query string once. I assert that it contains WHERE, with the full statement in the message, and then split the same string for the existing DoesNotContain check. The date assertion is unchanged. It now simply cannot be reached with a missing clause.

Edge cases: Describe evaluates eagerly inside the message argument, so the page items are enumerated an extra time. page.Items is probably an in-memory collection, so that is cheap. The keyset bound uses pages.Count < 5 before the fetch, which allows five fetches; the expected three pages never reach it. The Desc run gets its own trail, since order is part of the message.

Nothing outside this test class changes. No repository call, paging value or expectation moves. The expected pages are still byId[1..3], "o4" for the skip-4 projection, and [[1, 2], [3, 4], [5]] and [[5, 4], [3, 2], [1]] for keyset paging. Comments that describe the checks gain a sentence where the check gained a guard, and no existing comment becomes false.

What these tests should keep pinning down is the same as before: the Id tie-break, the total count, the skip and take arithmetic, and cursor termination. The difference is that each one now fails with the data needed to explain itself.

@@ -36,18 +36,27 @@
         var page = await orders.Filter(paging, q => q.Where(o => o.Amount == 1), q => q.OrderBy(o => o.Amount), lockMode, default);
         Assert.Equal((4, paging), (page.TotalCount, page.Paging));
         // All four candidates have amount 1, so only the Id tie-break orders them. Skipping 1 and
-        // taking 2 gives byId[1] and byId[2].
-        Assert.Equal(byId[1..3], page.Items.Select(o => o.Id));
+        // taking 2 gives byId[1] and byId[2]. A mismatch names every order by code, amount and Id
+        // and lists the assumed tie-break order, so the server's order can be read from the failure.
+        var expectedPage = byId[1..3].Select(id => rows.Single(o => o.Id == id)).ToArray();
+        var tieBreak = $"assumed Id tie-break order of the amount-1 orders: [{Describe(byId.Select(id => rows.Single(o => o.Id == id)))}]";
+        Assert.True(expectedPage.Select(o => o.Id).SequenceEqual(page.Items.Select(o => o.Id)),
+            Mismatch($"Filter page ({lockMode})", expectedPage, page.Items, tieBreak));
 
         var projected = await orders.Filter(paging, q => q, q => q.OrderByDescending(o => o.Amount), o => o.Code, lockMode, default);
         Assert.Equal(5, projected.TotalCount);
         // In descending order o4 comes first, then the amount-1 rows by ascending Id. Skipping 1
-        // and taking 2 gives byId[0] and byId[1], so the last item is byId[1]'s code.
-        Assert.Equal(rows.Single(o => o.Id == byId[1]).Code, projected.Items.Last());
+        // and taking 2 gives byId[0] and byId[1], so the page holds exactly two codes and the last
+        // item is byId[1]'s code.
+        var projectedCodes = projected.Items.ToArray();
+        Assert.True(projectedCodes.Length == 2,
+            $"Projected Filter page ({lockMode}) should hold 2 codes but got [{string.Join(", ", projectedCodes)}]");
+        Assert.Equal(rows.Single(o => o.Id == byId[1]).Code, projectedCodes.Last());
 
         var retrieved = await orders.RetrieveAsync(q => q.Where(o => o.Amount == 1), q => q.OrderBy(o => o.Amount), paging, lockMode, default);
         Assert.Equal(4, retrieved.TotalCount);
-        Assert.Equal(byId[1..3], retrieved.Items.Select(o => o.Id));
+        Assert.True(expectedPage.Select(o => o.Id).SequenceEqual(retrieved.Items.Select(o => o.Id)),
+            Mismatch($"RetrieveAsync page ({lockMode})", expectedPage, retrieved.Items, tieBreak));
         var codes = await orders.RetrieveAsync(q => q, q => q.OrderBy(o => o.Amount), new PagingQuery(4, 2), lockMode, o => o.Code, default);
         // Skipping 4 of five rows leaves only o4.
         Assert.Equal(["o4"], codes.Items);
@@ -68,9 +77,16 @@
         async Task<int[][]> Pages(OrderDirection order)
         {
             var pages = new List<int[]>();
+            var queries = new List<KeySetPaginationQuery<int>>();
             var query = new KeySetPaginationQuery<int> { Order = order, Limit = 2 };
             do
             {
+                // Five customers never need more than five pages, so a sixth request means the
+                // cursor is not advancing. Fail with the pages and queries so far instead of
+                // looping forever.
+                Assert.True(pages.Count < 5,
+                    $"{order} keyset paging did not end; pages [{string.Join(" | ", pages.Select(p => string.Join(", ", p)))}], queries [{string.Join("; ", queries)}]");
+                queries.Add(query);
                 var result = await customers.GetAllByQueryAsMaterialized(query);
                 pages.Add(result.Items.Select(c => c.Id).ToArray());
                 // The next query continues from the returned cursor. A cursor of 0, the default,
@@ -108,9 +124,20 @@
         var upTo = context.Orders.WhereInRange(o => o.DueAt, new NullableRange<DateTime> { End = day.AddDays(2) });
         Assert.Equal([1m, 2m], upTo.Select(o => o.Amount).Order());
         // The WHERE text contains no literal date. The missing begin bound adds no comparison
-        // against a date literal.
-        Assert.DoesNotContain("2026", upTo.ToQueryString().Split("WHERE")[1]);
+        // against a date literal. The SQL must have a WHERE clause at all, and the failure message
+        // carries the full statement so a missing clause is visible.
+        var upToSql = upTo.ToQueryString();
+        Assert.True(upToSql.Contains("WHERE"), $"Expected a WHERE clause for the End-only range in:{Environment.NewLine}{upToSql}");
+        Assert.DoesNotContain("2026", upToSql.Split("WHERE")[1]);
         // A null range applies no filter, so all five rows count.
         Assert.Equal(5, context.Orders.WhereInRange(o => o.Amount, (Range<decimal>?)null).Count());
     }
+
+    // Builds the failure text for a page check. Each order appears as code, amount and Id, so a
+    // wrong tie-break or skip can be read without looking up Ids.
+    private static string Mismatch(string what, IEnumerable<Order> expected, IEnumerable<Order> actual, string context) =>
+        $"{what}: expected [{Describe(expected)}] but got [{Describe(actual)}]; {context}";
+
+    private static string Describe(IEnumerable<Order> orders) =>
+        string.Join(", ", orders.Select(o => $"{o.Code} (amount {o.Amount}, id {o.Id})"));
 }
